The tab tests check how a switch or rule looks after one click, but not how it looked before, or whether a second click undoes it. A control that always shows its changed form, or sticks after the first press, would still pass. The home test also accepts both replies from one session, without showing which situation produced which. The tests should prove that the trips switch, the three combat and eating rules and the rights rows start as expected and flip both ways, that the repair row starts at its default, and that each home reply belongs to its situation.

The Clicks helper builds one script from Host.Open, the labels and a closing "screen", so a test gets its text only after the last click. That is handy for collecting several replies at once, but it leaves a blind spot: an assertion on that text says what is there at the end, never what was there at the start. For a control whose whole job is to change state, the start is half of the claim.

TripsSwitch is the plainest case. Its summary says it expects the switch to start unchecked in a fresh run, yet the only assertion is that "[x] Independent trips" appears after a click on "Independent trips". Suppose the switch starts checked and the click does nothing. The screen still holds "[x] Independent trips" and the test passes, although the sentence above it is false. Suppose instead that the first click works and a second one is ignored. The test passes again, and the player has a switch that cannot be turned off.

The rules and rights assertions share the weakness. They look for "[Do not attack first]", "[Do not chase far]" and "[Do not eat autonomously]", or for "[x] Carry the haul to a chest · allowed" and its neighbours, and all of these describe the far side of one press. Withdrawing a right matters to the player at least as much as granting it, so I want the way back covered too.

I put the pattern in one helper, FlipsAndBack, which takes the tab, the label to press first with its shown form, and the label to press second with its shown form. It makes three runs: the tab alone, the tab with one press, and the tab with both presses. The first must contain the starting form. The second must contain the flipped form and lack the starting one. The third must be the reverse.

An alternative would be to put several "screen" commands into one script. That starts the window fewer times, but it yields one string with several screens in it, and I would have to find where one screen ends and the next begins. Without a separator I can rely on, a check for absence would be worthless, because the earlier screen would still carry the old form. Separate runs through Clicks need no knowledge of the print format beyond what these assertions already use.

This relies on each call to Host.Run starting from a fresh state. The summary on the trips test already speaks of a fresh run, so I take that as the existing contract. If state did leak from one run to the next, the first assertion of FlipsAndBack would be likely to expose it.

Two labels are needed rather than one because most of these controls rename themselves. The trips switch keeps its text, so "Independent trips" is passed twice and only the mark differs. A rule pressed as "You may attack first nearby" has to be pressed again as "Do not attack first", and a rights row carries its state after the "·", so the second press has to use the new suffix. Clicks needs the exact on-screen text, so guessing the return label from the first one would not work.

Trace the new trips check. With a healthy switch, the run of "Tasks" alone shows "[ ] Independent trips", one press shows "[x] Independent trips" with the unchecked form gone, and two presses show the unchecked form again. With a switch that starts checked and ignores clicks, the very first assertion fails. With one that sticks after the first press, the third run fails because "[ ] Independent trips" is missing.

The expected forms always include their brackets. That keeps the absence checks narrow: a label mentioned somewhere else in plain words does not count as the control itself. The states of a rights row do not hide inside each other either, since "· allowed" is not a part of "· not allowed". For the report row the direction is reversed: it begins checked with "I report" and becomes unchecked with "I stay silent", so that theory takes a flag for the starting mark.

I keep the existing combined tests for rules and rights. They show something the new cases do not, namely that several controls can be changed in one session without disturbing each other. The theories add one case per control, so a failure names the rule or row at fault. The combat stance stays in the combined rules test only, because it is answered with a message and is not a pair of labels to press back and forth.

The repair row gets a smaller check. Its label starts with a default wording rather than a plain yes or no, and nothing here settles where a second press leads, so I do not claim a round trip for it. What I can pin down is that the untouched tab shows the full default label and does not already show "[x] Repair its own gear". After the click the original assertion still applies, and now it means something has changed.

In RulesHome, both replies come from a single run, so a window that answered the first "Return home" with the walk and the second with the refusal would satisfy both assertions. I could compare the positions of the two texts, but that assumes the Talk tab lists oldest first, which I would have to confirm. Two short runs avoid the question: without a home the refusal appears and the walk does not, and with a home set first it is the other way round. The double click in one session stays as the check that the answer changes once a home exists.

The cost is more runs. Nine controls at three runs each is twenty-seven, plus two for the home replies and one for the repair row. I accept that for independence between stages. One assumption deserves attention on first execution: that a right returns straight to its starting wording on the second press. The two wordings of each listed row suggest it, and if a row really passes through a third state, the theory should say so explicitly.

@@ -1,7 +1,8 @@
 /*
  * Drives the companion window's tabs by clicking labels and checks the printed screen text. Clicks
  * builds one script: Host.Open, then a click and a 10-frame wait for each label, then "screen".
- * Every assertion therefore sees all replies from the whole sequence. Labels must match the
+ * Every assertion therefore sees all replies from the whole sequence. A test that has to tell which
+ * click changed the screen compares separate runs, each from a fresh start. Labels must match the
  * on-screen text exactly, including a section's "▾" and a rights row's "·" state suffix.
  */
 using System.Linq;
@@ -18,12 +19,29 @@
         static string Clicks(params string[] labels) =>
             Host.Run(Host.Open + string.Concat(labels.Select(l => "click " + l + "\nframes 10\n")) + "screen");
 
+        // Checks a two-state control in three fresh runs: untouched, pressed once and pressed back.
+        // The second press has its own label, because most controls change their text with their
+        // state. The shown forms include the brackets, so that only the control itself matches.
+        static void FlipsAndBack(string tab, string firstLabel, string startShown, string secondLabel, string flippedShown)
+        {
+            Assert.Contains(startShown, Clicks(tab));
+
+            string once = Clicks(tab, firstLabel);
+            Assert.Contains(flippedShown, once);
+            Assert.DoesNotContain(startShown, once);
+
+            string twice = Clicks(tab, firstLabel, secondLabel);
+            Assert.Contains(startShown, twice);
+            Assert.DoesNotContain(flippedShown, twice);
+        }
+
         /// <summary>
-        /// Expects the switch to start unchecked in a fresh run, so that one click shows it as
-        /// "[x]".
+        /// Expects the switch to start unchecked in a fresh run, to show "[x]" after one click and
+        /// to be unchecked again after a second one.
         /// </summary>
         [Fact]
-        public void TripsSwitch() => Assert.Contains("[x] Independent trips", Clicks("Tasks", "Independent trips"));
+        public void TripsSwitch() =>
+            FlipsAndBack("Tasks", "Independent trips", "[ ] Independent trips", "Independent trips", "[x] Independent trips");
 
         [Fact]
         public void QuickCommands()
@@ -71,12 +89,31 @@
             Assert.Contains("My combat stance now: ranged", text);
         }
 
+        /// <summary>
+        /// Each rule starts in its allowed form and returns to it when the "Do not" form is clicked.
+        /// </summary>
+        [Theory]
+        [InlineData("You may attack first nearby", "Do not attack first")]
+        [InlineData("Allow chasing a visible target", "Do not chase far")]
+        [InlineData("Eat autonomously, keeping one in reserve", "Do not eat autonomously")]
+        public void RuleFlipsBack(string allowed, string forbidden) =>
+            FlipsAndBack("Rules", allowed, "[" + allowed + "]", forbidden, "[" + forbidden + "]");
+
         [Fact]
         public void RulesHome()
         {
-            // "Return home" is clicked twice. Before a home exists it gets the "no home" reply,
-            // and after the current place is made home it starts the walk, so both replies must
-            // appear.
+            // Without a home the button only gets the "no home" reply.
+            string homeless = Clicks("Rules", "Return home", "Talk");
+            Assert.Contains("There is no home yet", homeless);
+            Assert.DoesNotContain("Walking to the saved home point", homeless);
+
+            // With a home set first it only starts the walk.
+            string settled = Clicks("Rules", "Make your current place home", "Return home", "Talk");
+            Assert.Contains("Walking to the saved home point", settled);
+            Assert.DoesNotContain("There is no home yet", settled);
+
+            // In one session "Return home" is clicked before and after the home is made, so both
+            // replies must appear.
             string text = Clicks("Rules", "Return home", "Make your current place home", "Return home", "Talk");
             Assert.Contains("There is no home yet", text);
             Assert.Contains("Walking to the saved home point", text);
@@ -103,11 +140,34 @@
         }
 
         /// <summary>
+        /// A right can be withdrawn as well as granted: a second click restores the row's mark and
+        /// its wording after "·".
+        /// </summary>
+        [Theory]
+        [InlineData("Eat on its own when hungry", "not allowed", "allowed", false)]
+        [InlineData("Carry the haul to a chest", "not allowed", "allowed", false)]
+        [InlineData("Go far on its own for a task", "not allowed", "allowed", false)]
+        [InlineData("Campaigns: pursue a goal on my own", "not allowed", "allowed", false)]
+        [InlineData("Report on its own", "I report", "I stay silent", true)]
+        public void RightFlipsBack(string row, string start, string flipped, bool startsChecked)
+        {
+            string first = row + " · " + start;
+            string second = row + " · " + flipped;
+            FlipsAndBack("Rights", first, (startsChecked ? "[x] " : "[ ] ") + first, second, (startsChecked ? "[ ] " : "[x] ") + second);
+        }
+
+        /// <summary>
         /// The click has to hit the full label text, including the row's default wording after "·".
         /// </summary>
         [Fact]
-        public void RepairRow() =>
-            Assert.Contains("[x] Repair its own gear", Clicks("Rights", "Repair its own gear · default: only on order and for the current harvest"));
+        public void RepairRow()
+        {
+            const string label = "Repair its own gear · default: only on order and for the current harvest";
+            string untouched = Clicks("Rights");
+            Assert.Contains(label, untouched);
+            Assert.DoesNotContain("[x] Repair its own gear", untouched);
+            Assert.Contains("[x] Repair its own gear", Clicks("Rights", label));
+        }
 
         [Fact]
         public void WhyCard()
